Paragraphs on the hover card, meaning the abstain reason, the mirrored or external origin text and the edge note, only wrap at spaces. A single word wider than the card, such as a file path or a sheet-qualified address with no spaces, is cut to one line with an ellipsis even when the paragraph may use two or three lines. Worse, if that word is not on the last allowed line, it is drawn at full length and runs past the card's right edge. Over-long words should break across the lines the paragraph is allowed, preferring a natural separator, and no paragraph line should ever be drawn wider than the card.

The paragraph wrapper is the private `Para` method. It splits the text on single spaces and builds each line greedily. A candidate line is accepted when it measures within `width`, or when the line is still empty. The second condition is the one that matters here: the first word of a line is always taken, however wide it is. When a later word overflows, the current line is emitted. If that happens on the last allowed line, everything remaining is joined and passed through `Fit`, which shortens it with an ellipsis.

That leaves two faults with over-long words. The first is visible in the existing comment, which says the over-wide first word "is then shortened when that line is emitted". That only holds for the last allowed line and for the final line after the loop, because those two paths call `Fit`. The middle path adds the line text to a `CardText` untouched. So with `maxLines` 2 or 3, a paragraph whose first word is a long path followed by more words emits the path at its full measured width. It spills past the card's right inner edge. `BuildFitted` caps the card at `Math.Min(inner, widest)`, so the card itself does not grow, but the text overdraws the edge.

The second fault is one of waste. Suppose the long word is the whole paragraph, or the last word of it. It lands on one line and is fitted with an ellipsis there, while the remaining allowed lines stay empty. The reason paragraph is allowed three lines (`reasonLines` starts at 3) and the note two. The origin text of a mirrored or external cell is exactly where a workbook path or a `Sheet!Address` token with no spaces is likely to appear. That text is the part the user most needs to read, and it is the part that gets cut.

Here is an example with assumed numbers. Suppose a fake measurer gives the Meta font 7 dip per character at scale 1, and the card is at full width, so `inner` is 413 and about 59 characters fit per line. Take an origin text of one 120-character path and `reasonLines` 3. Today this is one line: the longest prefix that fits with "…", about 58 characters plus the ellipsis, and the other two lines stay unused. With the change, the path becomes three pieces of at most 59 characters each. Where a backslash or slash falls in the later half of a piece, the break moves to just after it. The last piece is cut by `Fit` only if what remains still overflows.

A second example uses the same measurer and `maxLines` 2, with the text being a 90-character token followed by "is unreadable". Today the token goes on line one at its full 630 dip, overrunning the 413-dip column. Then "is unreadable" goes onto line two, the last allowed line, where it fits. With the change, line one is the first piece of the token that fits. On line two the remainder of the token, joined with the trailing words, fits without an ellipsis. Nothing is wider than `width`.

I am restructuring `Para` rather than patching the middle branch with a `Fit` call. A `Fit` there would stop the overdraw but would still throw away the lines below. The natural shape is this. When a word does not fit beside the current line's contents, flush that line as before. Then, while the word on its own is wider than `width`, emit the longest prefix that fits as a line of its own and carry on with the rest. The last-line rule stays exactly as it is: once `lines == maxLines - 1`, everything that remains is joined and fitted with an ellipsis. That guarantees the paragraph never takes more lines than `maxLines`. So the height bound that `Build`'s yield loop relies on is unchanged, and the loop can still trade reason and note lines away as it does today.

The three emission paths currently repeat the same three statements: build the `CardText`, update `widest`, and advance `y`. Only two of those copies remembered to fit the text. I am folding them into one small helper that always calls `Fit` first. That is harmless for lines that already fit, since `Fit` returns its input unchanged when `tx.Width(s, f) <= width`. It also makes the "every line is fitted" property structural rather than something each path has to remember. With the helper, the `h` local in `Para` has no remaining use, so it goes.

For choosing the break, I considered reusing `Fit`'s binary search with the ellipsis stripped off. The ellipsis changes the measurement, though, and a wrapped piece should carry no "…" because the text continues on the next line. So I am adding a separate `BreakAt` helper. It binary-searches the longest prefix in the range 1 to `s.Length - 1` that measures within `width`, using the same upper-midpoint search `Fit` uses. Then it looks backwards from the end of that prefix, down to half its length, for a separator from a small set: backslash, slash, exclamation mark, closing bracket, colon, dot, comma, semicolon, underscore and hyphen. If it finds one, it breaks just after it. The half-length floor prevents a separator near the start from producing a stub line of two or three characters. The separator set lives in a constant beside the other layout constants. It is deliberately separate from `Wrap`'s formula break marks, because formulas break after opening brackets and at operators in a way prose paths should not.

Three edge cases need care, all to do with termination and string safety. First, the split loop only runs while `word.Length > 1`. A single character wider than the whole width cannot be split further, so it falls through to `Fit`, which already returns a bare "…" in that case. Second, an empty word from a double space measures zero and never enters the loop. Third, `BreakAt` always returns at least 1 and at most `s.Length - 1`, so each iteration strictly shortens the word, and `maxLines` bounds the number of iterations anyway. I also step the cut back by one when it would land between a high and a low surrogate, as long as that leaves at least one character. Otherwise an astral character in a path would be split into two invalid halves across lines.

The `maxLines` 1 case must not change, because the constant message uses it. With `lines` at 0 equal to `maxLines - 1`, the first overflow of any kind returns the joined remainder through `Fit`. That covers both a word not fitting beside the current line and a word too wide on its own. This is the same string the old code produced, because the old code also ended up fitting the whole rest, either at the first overflow or at the final line.

When the long word is on the last allowed line, the remainder I join is the word, or what is left of it, followed by the words after it. If the line already had content, that content was flushed or returned just before, so nothing is lost or duplicated. The normal case is unaffected: paragraphs whose words all fit produce exactly the same lines and the same `widest` as today, because the acceptance test is the same `tx.Width(cand, f) <= width` comparison.

Callers need no change. `Para` keeps its signature, and `Build` and `BuildFitted` still pass `reasonLines`, `noteLines` or 1. One effect callers will notice is that a card with a long origin path may now be up to two lines taller than before, within the same bound it was always allowed. Under a tight `maxHeight`, the yield loop may drop a row or a note line earlier than it did. That is the intended trade: the reason already ranks above the rows in the comments' order of what gives up lines last.

For tests, I would drive `Build` with a fixed-width fake `ICardText` and check five things. A spaceless path in `Origin` wraps over three lines with no `CardText` wider than `inner`. The breaks fall just after a backslash when one lies in the later half of a piece. A two-line note with a leading over-wide token no longer emits an unfitted first line. The constant's one-line message is byte-for-byte unchanged. A word containing a surrogate pair at the natural cut point is not split inside the pair. An ordinary space-separated paragraph should also produce the same ops as before.

@@ -14,6 +14,7 @@
         internal const int MaxFormulaLines = 4;                  // the formula box's starting line bound; a longer formula truncates with an ellipsis
         private const float RadiusDip = 6f;
         internal const float AccentDip = 3f;                     // the flip side strip
+        private const string WordBreaks = "\\/!]:.,;_-";        // where an over-long paragraph word prefers to break: just after one of these
 
         /// <summary>Laid out and then FITTED to a height: the formula, the rows, the note and the reason give up lines until the card fits.</summary>
         internal static CardLayout Build(CardModel m, CardTheme th, ICardText tx, float scale, float maxWidth, float maxHeight)
@@ -261,53 +262,61 @@
             return o;
         }
 
-        /// <summary>Wraps a paragraph into at most maxLines lines; the overflow is fitted with an ellipsis.</summary>
+        /// <summary>Wraps a paragraph into at most maxLines lines; the overflow is fitted with an ellipsis. A word wider than the
+        /// paragraph is broken across the allowed lines, after a separator where one falls late enough.</summary>
         private static float Para(List<CardOp> o, ICardText tx, string text, CardFont f, uint argb,
                                   float x, float y, float width, ref float widest, int maxLines)
         {
-            float h = tx.LineHeight(f);
             string[] words = text.Split(' ');
             StringBuilder line = new StringBuilder();
             int lines = 0;
             for (int i = 0; i < words.Length; i++)
             {
-                string cand = line.Length == 0 ? words[i] : line + " " + words[i];
-                // The first word of a line is always taken, even when it is too wide. It is then
-                // shortened when that line is emitted.
-                if (tx.Width(cand, f) <= width || line.Length == 0)
+                string word = words[i];
+                string cand = line.Length == 0 ? word : line + " " + word;
+                if (tx.Width(cand, f) <= width)
                 {
                     line.Clear().Append(cand);
-                }
-                else
+                    continue;
+                }
+                if (line.Length > 0)
                 {
                     // On the last allowed line, everything that remains is joined and fitted with
                     // an ellipsis. With maxLines 1, the first overflow ends the paragraph this
                     // way.
                     if (lines == maxLines - 1)
-                    {
-                        string rest = line + " " + string.Join(" ", words.Skip(i));
-                        string fitted = Fit(tx, rest, f, width);
-                        o.Add(new CardText { X = x, Y = y, Text = fitted, Font = f, Argb = argb });
-                        widest = Math.Max(widest, tx.Width(fitted, f));
-                        return y + h;
-                    }
-                    o.Add(new CardText { X = x, Y = y, Text = line.ToString(), Font = f, Argb = argb });
-                    widest = Math.Max(widest, tx.Width(line.ToString(), f));
-                    y += h;
+                        return ParaLine(o, tx, line + " " + string.Join(" ", words.Skip(i)), f, argb, x, y, width, ref widest);
+                    y = ParaLine(o, tx, line.ToString(), f, argb, x, y, width, ref widest);
                     lines++;
-                    line.Clear().Append(words[i]);
-                }
-            }
-            if (line.Length > 0)
-            {
-                // The final line still passes through Fit, in case a single word is wider than the
-                // paragraph.
-                string s = Fit(tx, line.ToString(), f, width);
-                o.Add(new CardText { X = x, Y = y, Text = s, Font = f, Argb = argb });
-                widest = Math.Max(widest, tx.Width(s, f));
-                y += h;
-            }
+                    line.Clear();
+                }
+                // The word now starts a line. One wider than the paragraph - a file path, a
+                // sheet-qualified address - is broken into pieces that fit, rather than cut to
+                // one line while the lines below stay empty. A single character is left to Fit.
+                while (word.Length > 1 && tx.Width(word, f) > width)
+                {
+                    if (lines == maxLines - 1)
+                        return ParaLine(o, tx, string.Join(" ", new[] { word }.Concat(words.Skip(i + 1))), f, argb, x, y, width, ref widest);
+                    int cut = BreakAt(tx, word, f, width);
+                    y = ParaLine(o, tx, word.Substring(0, cut), f, argb, x, y, width, ref widest);
+                    lines++;
+                    word = word.Substring(cut);
+                }
+                line.Append(word);
+            }
+            if (line.Length > 0) y = ParaLine(o, tx, line.ToString(), f, argb, x, y, width, ref widest);
             return y;
+        }
+
+        /// <summary>Emits one paragraph line, always fitted to the width, and returns the y below it.</summary>
+        private static float ParaLine(List<CardOp> o, ICardText tx, string s, CardFont f, uint argb,
+                                      float x, float y, float width, ref float widest)
+        {
+            // Fit returns a line that already fits unchanged, so only an over-wide line is cut.
+            string fitted = Fit(tx, s, f, width);
+            o.Add(new CardText { X = x, Y = y, Text = fitted, Font = f, Argb = argb });
+            widest = Math.Max(widest, tx.Width(fitted, f));
+            return y + tx.LineHeight(f);
         }
 
         /// <summary>The bounded formula wrap: the formula wraps up to maxLines lines and a longer one truncates with an ellipsis. A plain run breaks after a comma, semicolon, operator, bracket or space; a part longer than a line is force-wrapped at cols.</summary>
@@ -402,5 +411,26 @@
             // than width.
             return lo == 0 ? "…" : s.Substring(0, lo) + "…";
         }
+
+        /// <summary>Where to break a word wider than the width: the longest prefix that fits, pulled back to just after a separator
+        /// when one falls in its later half. Needs at least two characters; the cut is always between 1 and s.Length - 1.</summary>
+        private static int BreakAt(ICardText tx, string s, CardFont f, float width)
+        {
+            int lo = 1, hi = s.Length - 1;
+            while (lo < hi)
+            {
+                // The same upper-midpoint search as Fit, without the ellipsis: the word continues
+                // on the next line.
+                int mid = (lo + hi + 1) / 2;
+                if (tx.Width(s.Substring(0, mid), f) <= width) lo = mid; else hi = mid - 1;
+            }
+            // A separator late in the piece reads better than a cut mid-token; one in the first
+            // half would leave a stub line, so it is ignored.
+            for (int i = lo - 1; i >= lo / 2 && i > 0; i--)
+                if (WordBreaks.IndexOf(s[i]) >= 0) { lo = i + 1; break; }
+            // Never split a surrogate pair across two lines.
+            if (lo > 1 && char.IsLowSurrogate(s[lo])) lo--;
+            return lo;
+        }
     }
 }
